The road tests spell out the same raw input scripts over and over. Every test opens by clicking Verkehr and Stadtstraße after founding the city. Several places point, click, move and wait a frame by hand instead of going through the drawing helper. Clicking a single spot is written out three times. Nodes are looked up with the same Vector3 and tolerance again and again, and the traffic-light wait is two copies of one loop. That makes the tests hard to read and easy to get subtly wrong. The goal is to state each gesture once, with every assertion and its expected value kept as it is.

The file drives the game through `Game.Run` with text commands such as "point x z", "lmb", "rmb" and "frames 1". It has only two helper methods: `NewCity`, which starts the game and founds a city, and `Draw`, which points at a, clicks, points at b, waits a frame, clicks again and waits a frame. Everything else is typed out inline, and the same command sequences turn up with only the coordinates changed.

The most visible repetition is the line `Game.Run("click Verkehr", "click Stadtstraße", "frames 1")` right after `NewCity()`, which appears at the top of all five tests. No test founds a city without then taking the street tool. That selection therefore belongs in `NewCity` itself, with a comment saying so.

The blocked-road test picks the street tool a second time after placing the Spielplatz. So selecting the Stadtstraße becomes its own small helper, `SelectStadtstrasse`, which `NewCity` calls and which that test calls again.

The second duplicated gesture is the preview. The blocked-road test checks `tool.BlockReason` while a road is being dragged but not yet placed. It does this three times with the pattern "point a", "lmb", "point b", "frames 1". That is exactly the first four commands of `Draw`. I give it a name, `Preview`, and make `Draw` call `Preview` followed by "lmb", "frames 1".

As an example, `Draw(-60, 0, 60, 0)` sends "point -60 0", "lmb", "point 60 0", "frames 1", "lmb", "frames 1" today. After the change it sends the same six commands, split over two `Game.Run` calls. The same test also places its last road with a fully inlined draw ("point -60 -40" … "lmb", "frames 1"). That is just `Draw(-60, -40, 60, -40)` and should read that way.

The third gesture is a single click on the ground: "point x z", "frames 1", "lmb", "frames 1". It places the Spielplatz at (0, 14), rededicates the road at (0, -50) in Umwidmen mode, and puts the Zebrastreifen at (0, -110). The frame between pointing and clicking matters, because the tool has to see the cursor before it acts. Naming that gesture `ClickAt` keeps the frame in one place instead of three.

For instance, `ClickAt(0, -110)` produces "point 0 -110", "frames 1", "lmb", "frames 1". That is character for character what the Zebrastreifen line contains after its "click Zebrastreifen", so that line becomes a plain `Game.Run("click Zebrastreifen")` followed by the helper. The string formatting is the same interpolation `Draw` already uses, so the coordinates come out as the existing commands write them.

Node lookups are the fourth repetition. `Graph.FindNode(new Vector3(x, 0f, z), 1f)` appears for the crossing centre in both crossing tests. It also appears for the spawn and target nodes of both cars. It is always at ground height with the same 1 m tolerance. An expression-bodied `NodeAt(x, z)` next to the `Graph` property turns the long `SpawnCar` calls back into one readable line each.

I keep `Graph.FindSegment` inline. It is used once, with a different tolerance and out parameters, and wrapping it would hide more than it saves.

The traffic-light test waits twice in a loop of the form `for (int i = 0; i < 900 && lights.StateForSegment(west) != X; i++) Game.Run("frames 1")`. First it waits for Gelb, then for Rot. I turn this into `RunFramesUntil(done, max = 900)`, which runs single frames while fewer than `max` have passed and `done()` is false. Passing `() => lights.StateForSegment(west) == SignalState.Gelb` keeps the exact condition: the loop stops when the state equals Gelb or after 900 frames, as before.

Like the original loop, the helper does not assert that the state was reached. The later `Assert.Equal(SignalState.Rot, ...)` still does that job, so no check is loosened.

I considered a helper that builds the whole four-armed crossing, since both crossing tests start with `Draw(0, -210, 0, -90)` and a right click. The second test, however, draws the 100 m west road before the east–west road, between the two crossing roads. Folding both tests into one builder would either reorder the drawing, which may change which node a road snaps to, or need a flag that says less than the explicit calls. I leave the drawing order in those two tests untouched. The rest of the inline input I also keep where it is a one-off, such as the curve with its bend point, the grid with "key equals" between the clicks, and the right-click dance in the first test.

The semantics stay the same almost everywhere, and I checked each place. The first, second, fourth and fifth tests lose only the explicit selection line, which `NewCity` now performs with the identical three commands. Their later assertions on `Money`, segment counts and `BlockReason` are untouched.

The one real difference is in the blocked-road test. The re-selection there used to be "click Verkehr", "click Stadtstraße" followed directly by the pointing. Through `SelectStadtstrasse` it gains one "frames 1" between the card click and the first point. An extra idle frame before pointing at the start of the road should not affect what the preview reports. It also makes that selection behave like every other selection of the Stadtstraße in the file.

Nothing outside the test class depends on these private helpers. `NewCity` and `Draw` keep their names, and `Draw` keeps its meaning. Every `Assert` keeps its expected value and message, so the tests remain as strict as they are now.

@@ -9,17 +9,45 @@
 {
     public class RoadTests
     {
+        /// <summary>Founds a new city and picks the Stadtstraße from the Verkehr card.</summary>
         private static void NewCity()
         {
             Game.Start();
             Game.Run("click Spielen", "click Weiter: Charakter erstellen", "click Stadt gründen", "seconds 3");
+            SelectStadtstrasse();
+        }
+
+        private static void SelectStadtstrasse()
+        {
+            Game.Run("click Verkehr", "click Stadtstraße", "frames 1");
+        }
+
+        /// <summary>Clicks the ground at a and moves on to b with the active tool, without the second click.</summary>
+        private static void Preview(float ax, float az, float bx, float bz)
+        {
+            Game.Run($"point {ax} {az}", "lmb", $"point {bx} {bz}", "frames 1");
         }
 
         /// <summary>Clicks the ground at a, then at b, with the active tool.</summary>
         private static void Draw(float ax, float az, float bx, float bz)
         {
-            Game.Run($"point {ax} {az}", "lmb", $"point {bx} {bz}", "frames 1", "lmb", "frames 1");
-        }
+            Preview(ax, az, bx, bz);
+            Game.Run("lmb", "frames 1");
+        }
+
+        /// <summary>Points at the ground, lets the tool see it for a frame and clicks once.</summary>
+        private static void ClickAt(float x, float z)
+        {
+            Game.Run($"point {x} {z}", "frames 1", "lmb", "frames 1");
+        }
+
+        /// <summary>Runs single frames until done holds, at most max of them.</summary>
+        private static void RunFramesUntil(System.Func<bool> done, int max = 900)
+        {
+            for (int i = 0; i < max && !done(); i++) Game.Run("frames 1");
+        }
+
+        private static int NodeAt(float x, float z) => Graph.FindNode(new Vector3(x, 0f, z), 1f);
 
         private static RoadGraph Graph => Game.Find<RoadGraph>();
         private static int Money => Game.Find<CityEconomy>().Money;
@@ -28,7 +56,6 @@
         public void VerkehrCardDrawsAStraightRoadThatCtrlZTakesBack()
         {
             NewCity();
-            Game.Run("click Verkehr", "click Stadtstraße", "frames 1");
             int before = Money;
             Draw(-60, 0, 60, 0);
             Assert.Equal(before - 120 * 20, Money);
@@ -50,7 +77,6 @@
         public void CurveGridBridgeAndUmwidmenBuildWhatTheyShow()
         {
             NewCity();
-            Game.Run("click Verkehr", "click Stadtstraße", "frames 1");
             RoadTool tool = Game.Find<RoadTool>();
             // Straight road along z, then a bridge 8 m up across it: no junction.
             Draw(0, -80, 0, 80);
@@ -78,7 +104,7 @@
             Game.Run("rmb", "rmb", "click Gasse", "key u");
             Assert.Equal(RoadTool.DrawMode.Umwidmen, tool.Mode);
             before = Money;
-            Game.Run("point 0 -50", "frames 1", "lmb", "frames 1");
+            ClickAt(0, -50);
             Assert.Equal("Gasse", Graph.Segments.First().type.name);
             Assert.Equal(before + 160 * (20 - 12) / 2, Money);
         }
@@ -87,20 +113,23 @@
         public void RoadsAreRefusedThroughBuildingsOverWaterUpSlopesAndWithoutMoney()
         {
             NewCity();
-            Game.Run("click Verkehr", "click Stadtstraße", "frames 1");
             RoadTool tool = Game.Find<RoadTool>();
             Draw(-60, 0, 60, 0);
-            Game.Run("rmb", "rmb", "click Freizeit", "click Spielplatz", "point 0 14", "frames 1", "lmb", "frames 1");
-            Game.Run("click Verkehr", "click Stadtstraße", "point -20 20", "lmb", "point 60 20", "frames 1");
+            Game.Run("rmb", "rmb", "click Freizeit", "click Spielplatz");
+            ClickAt(0, 14);
+            SelectStadtstrasse();
+            Preview(-20, 20, 60, 20);
             Assert.Equal("Spielplatz im Weg", tool.BlockReason);
-            Game.Run("rmb", "point 700 -60", "lmb", "point 800 -200", "frames 1");
+            Game.Run("rmb");
+            Preview(700, -60, 800, -200);
             Assert.StartsWith("Über Wasser", tool.BlockReason);
-            Game.Run("rmb", "point 830 0", "lmb", "point 900 0", "frames 1");
+            Game.Run("rmb");
+            Preview(830, 0, 900, 0);
             Assert.StartsWith("Zu steil", tool.BlockReason);
             Game.Run("rmb");
             CityEconomy economy = Game.Find<CityEconomy>();
             economy.TrySpend(economy.Money - 100);
-            Game.Run("point -60 -40", "lmb", "point 60 -40", "frames 1", "lmb", "frames 1");
+            Draw(-60, -40, 60, -40);
             Assert.Equal("Zu wenig Geld", tool.BlockReason);
             Assert.Single(Graph.Segments);
         }
@@ -109,22 +138,20 @@
         public void ACrossingGetsTrafficLightsAndACarWaitsAtRedUntilGreen()
         {
             NewCity();
-            Game.Run("click Verkehr", "click Stadtstraße", "frames 1");
             Draw(0, -210, 0, -90);
             Game.Run("rmb");
             Draw(-60, -150, 60, -150);
             Game.Run("rmb", "rmb");
-            TrafficLight lights = Graph.JunctionAt(Graph.FindNode(new Vector3(0f, 0f, -150f), 1f)).Lights;
+            TrafficLight lights = Graph.JunctionAt(NodeAt(0f, -150f)).Lights;
             Assert.NotNull(lights);
             int west = Graph.FindSegment(new Vector3(-30f, 0f, -150f), 5f, out _, out _);
-            for (int i = 0; i < 900 && lights.StateForSegment(west) != SignalState.Gelb; i++) Game.Run("frames 1");
-            for (int i = 0; i < 900 && lights.StateForSegment(west) != SignalState.Rot; i++) Game.Run("frames 1");
+            RunFramesUntil(() => lights.StateForSegment(west) == SignalState.Gelb);
+            RunFramesUntil(() => lights.StateForSegment(west) == SignalState.Rot);
 
             // Sent from the west end just as its light turns red, the car stands at the line and drives on at green.
             var traffic = Game.Find<TrafficSystem>();
             bool arrived = false;
-            Assert.True(traffic.SpawnCar(Graph.FindNode(new Vector3(-60f, 0f, -150f), 1f),
-                Graph.FindNode(new Vector3(60f, 0f, -150f), 1f), () => arrived = true));
+            Assert.True(traffic.SpawnCar(NodeAt(-60f, -150f), NodeAt(60f, -150f), () => arrived = true));
             Game.Run("seconds 11");
             Assert.Equal(SignalState.Rot, lights.StateForSegment(west));
             var cars = new System.Collections.Generic.List<TrafficSystem.VehicleSound>();
@@ -141,7 +168,6 @@
         public void CrosswalkRoundaboutAndInterchangeRebuildTheJunctions()
         {
             NewCity();
-            Game.Run("click Verkehr", "click Stadtstraße", "frames 1");
             // A crossing at (0, -150) with four arms of 60 m, and a road of 100 m on to the west.
             Draw(0, -210, 0, -90);
             Game.Run("rmb");
@@ -149,16 +175,17 @@
             Game.Run("rmb");
             Draw(-60, -150, 60, -150);
             Game.Run("rmb", "rmb");
-            int node = Graph.FindNode(new Vector3(0f, 0f, -150f), 1f);
+            int node = NodeAt(0f, -150f);
             Assert.Equal(4, Graph.Node(node).segments.Count);
 
-            Game.Run("click Zebrastreifen", "point 0 -110", "frames 1", "lmb", "frames 1");
+            Game.Run("click Zebrastreifen");
+            ClickAt(0, -110);
             Assert.Contains(Graph.Crosswalks, c => c.manual);
             Game.Run("rmb", "rmb");
 
             // A car from the west road across the crossing: the ring takes its next step away, which ends its trip.
             var traffic = Game.Find<TrafficSystem>();
-            Assert.True(traffic.SpawnCar(Graph.FindNode(new Vector3(-160f, 0f, -150f), 1f), Graph.FindNode(new Vector3(60f, 0f, -150f), 1f), null));
+            Assert.True(traffic.SpawnCar(NodeAt(-160f, -150f), NodeAt(60f, -150f), null));
             var log = new System.IO.StringWriter();
             System.IO.TextWriter console = System.Console.Out;
             System.Console.SetOut(log);
